Running AdsKrakenReader.Init a second time goes wrong. The five read flags and the column lists keep their values from the previous read. The ad list is rebuilt too early and more than once, OnRead fires repeatedly, and downloaded entries are duplicated. Each Init should start clean and raise OnRead once.

Init is public and documented as something that can be run again, but it only adds a GoSheets component and requests the version cell. The five read flags are never cleared. After a first successful read they are all true.

On a second Init that finds the same version, LoadSavedData sets readAndroidValues = true. CheckRead then sees all five flags already true and builds krakenList from the fresh androidValues and the four old lists. That repeats for each assignment, so OnRead is raised five times for one Init. On the download path it is worse. GetData only recreates a list when it is null or empty, so a textures list that held a, b, c after the first read becomes a, b, c, a, b, c, d after a second download of a, b, c, d. The first column to reach its "end" cell also triggers a build while the other four walks are still in progress.

The fix is to reset that state at the start of every Init. I want a single reset routine rather than scattering the clearing across LoadSavedData and DownloadData. Both paths start from the same state, and the version check decides between them only after the reset. The flags must be cleared through their backing fields, not the properties. Going through the setters would run CheckRead five more times for nothing. I replace the lists with new empty lists rather than null. GetData still recreates them on the first value, and a column whose first cell is already "end" then leaves an empty list instead of a null that SetKrakenList would dereference.

krakenList itself stays as it is until the next build, so readers keep seeing the previous ranking while a new read is running. A read whose callbacks are still in flight when Init is called again is not covered by this. Those late cells would still land in the new lists. A test should call Init twice against the same cached version and check that the OnRead counter rises by exactly one per call. It should also check that krakenList keeps the same length and order, for example 80 with texture b still first.

@@ -103,6 +103,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the read flags through their backing fields, so CheckRead is not run, and empties the
+	/// column lists, so a new read never mixes with the values of an earlier one.
+	/// </summary>
+	void ResetRead(){
+		readAndroidValuesR = false;
+		readIosValuesR = false;
+		readTexturesR = false;
+		readAndroidUrlsR = false;
+		readIosUrlsR = false;
+
+		androidValues = new List<string>();
+		iosValues = new List<string>();
+		textures = new List<string>();
+		androidUrls = new List<string>();
+		iosUrls = new List<string>();
+	}
+
 	void Awake(){
 		instance = this;
 	}
@@ -112,11 +130,13 @@
 	}
 
 	/// <summary>
-	/// Public, so it can be run again. Each call adds another GoSheets component and starts over
-	/// from the version cell.
+	/// Public, so it can be run again. Each call adds another GoSheets component, clears the flags
+	/// and lists of the previous read and starts over from the version cell.
 	/// </summary>
 	public void Init(){
 		go = gameObject.AddComponent<GoSheets>();
+
+		ResetRead();
 
 		GetCell(version_pos);
 	}
